The rock-back check in the leg-hinge test compares raw Euler z angles. If the body's tilt is near upright when the angle is sampled, the 0/360 wrap makes a backward rock read as a huge rise, and a forward tip read as a drop. The check should judge the actual turn direction.

In the contact test, the body's `eulerAngles.z` is read into `angle` just before the legs reach their limits. After two more frames the test asserts `body.transform.eulerAngles.z < angle`. Unity reports `eulerAngles.z` in 0..360. A body that starts near upright and rocks back a little can cross zero, and then the value jumps to just under 360. The comparison treats that as a rise of almost a whole turn.

Two example readings show the problem. If `angle` is 1.5 and the body rocks back to -0.5, z reads 359.5. The check `359.5 < 1.5` is false, so the test fails although the body did exactly what it should. If `angle` is 359 (-1 degree) and the body wrongly tips forward to 1, the check `1 < 359` is true and the test passes on the wrong motion. So the assertion can fail on correct play and pass on a real bug, depending only on where the tilt sits against zero.

I want the signed shortest turn between the two readings. `Mathf.DeltaAngle(from, to)` gives that in -180..180. For the examples it gives -2, which passes, and +2, which fails. I put it in a small private helper next to `ComputerSees`, so the intent is named in the assertion and later angle checks can reuse it. It stays in `UnityEngine`, which the file already imports, so no new import is needed.

I also considered normalising both readings into -180..180 before comparing. That only moves the seam to 180 degrees. The knocked-body test can stay on raw values, because it sets z to -30 itself and bounds the result to 330.1..340, well away from the seam. The assertion stays as strict as before: the turn must be strictly negative. The comment above the sampled angle changes to say the drop is measured as a signed turn, so it does not claim a raw drop in z.

@@ -60,13 +60,14 @@
         {
             leg.joint.limitState = 0 > leg.joint.motor.motorSpeed ? JointLimitState2D.LowerLimit : JointLimitState2D.UpperLimit;
         }
-        // The angle is taken before the limits are reached, so the rock back shows as a drop in z
-        // two frames later.
+        // The angle is taken before the limits are reached, so the rock back shows as a negative
+        // turn in z two frames later. The turn is measured signed, so a body near upright that
+        // rocks back across 0 (1.5 to 359.5) still counts as a drop of 2, not a rise of 358.
         float angle = body.transform.eulerAngles.z;
         Do("wait 2");
         Assert.True(Get<BoxCollider2D>("MainLeg").isTrigger);
         Assert.False(Get<CircleCollider2D>("LegBall").isTrigger);
-        Assert.True(body.transform.eulerAngles.z < angle);
+        Assert.True(TurnBetween(angle, body.transform.eulerAngles.z) < 0);
     }
 
     [Fact]
@@ -171,4 +172,11 @@
         Do("wait 2");
         Assert.True(button.isPressed());
     }
+
+    // The signed turn from one z angle to another, in -180..180, so a turn across 0 reads as a
+    // small step and not as a jump of nearly 360.
+    private static float TurnBetween(float from, float to)
+    {
+        return Mathf.DeltaAngle(from, to);
+    }
 }
